On touch, a hex with an InfoText object should hold the standard menu back on the first tap and open it on the second. Today any earlier tap counts as that first tap, even one that closed a popup, hit a unit, opened the menu itself or fell in another player's turn. The menu then opens too early on such a hex, or the next tap on a plain hex is swallowed for no reason. Only a tap that really held the menu back should influence the next one. Ordinary first and second taps must behave as now.

For what it knows of earlier taps, the decision to open the standard menu in mouseUp rests on lastHex alone. When no popup was open and the tap hit no unit, the menu opens for a human player if lastHex equals mouseOverHex, or if neither the tapped hex nor lastHex carries an InfoText object. The intent is a two-step gesture: the first tap on an InfoText hex holds the menu back and the repeat opens it. But lastHex is written on every handled tap, so it says where the previous tap landed and nothing about what that tap did.

That gap matters because several kinds of tap hold nothing back. A tap made while a popup is open only closes it. A tap on a unit skips the menu logic. A tap during a non-human player's turn never had a menu to offer. A tap that opened the menu has already finished the gesture. All four still leave lastHex pointing at their hex, and the next tap treats them as the first half of a pair.

Take an InfoText hex A and a plain hex B, with a popup open. The user taps A and the popup closes, leaving lastHex at A. A second tap on A has infoTexted true, but lastHex == mouseOverHex is also true, so the menu opens although no tap was ever held back. If the user taps B instead, infoTexted is false but lastHexInfoTexted is true and the hexes differ, so nothing opens and B needs another tap. With the new condition the closing tap leaves menuHeldBack false. The next tap on A is then held back and the one after it opens the menu, while a tap on B opens its menu immediately.

The simplest alternative is to stop writing lastHex when the tap only closed a popup, or to reset it to null there. I don't want that, because lastHex is protected and the other touch modes, such as MoveUnitInputMode and UnitInputMode, derive from this class and override mouseUp. Some of them probably read lastHex for their own repeat-tap checks, so its meaning should stay as it is: the hex of the previous handled tap. A private flag beside it records the missing fact without disturbing them.

A separate field holding the held-back hex would also work, but it could go stale if a derived mode assigns lastHex itself. Combining the flag with lastHex means a changed lastHex still breaks the repeat match. Whether any derived mode really assigns it is worth checking, but the combination is the safer choice either way.

The flag has to be read before it is replaced, so the outcome of the current tap goes into a local that starts false and is stored together with lastHex at the end. Only the branch that declines to open the menu can set it, and there it takes the value of humanTurn, so a tap in another player's turn records nothing. The closing branch and the unit case leave the local at false without any extra handling, and so does a tap that opens the menu.

The ordinary sequences keep their results. Tapping A twice with no popup open holds and then opens. Tapping A and then B holds both times, since the tap on A was held back and A carries InfoText; a second tap on B then opens the menu. Tapping A, B and then another plain hex opens the menu on the third, because B has no InfoText object. One thing to confirm in play is what SelectHex displays on a closing tap, since it still runs there; I treat that tap as a dismissal, not as the first half of a pair.

Tests should pin down the closing tap on A followed by A and by B, and the same two follow-ups after a unit tap on an InfoText hex and after a tap in a non-human turn. They should also cover the case where the menu opened on A and was closed by some means other than a map tap: the next tap on B should open its menu at once. Alongside these, the plain A-A and A-B-B sequences should be asserted so the two-tap gesture itself does not drift.

@@ -1,8 +1,9 @@
 /*
  * Handles touch taps on the map and builds the popup menus they open. mouseUp selects the tapped
  * hex. It then either closes an open popup, or, when the tap hit no unit, opens the standard menu.
- * lastHex keeps the previously tapped hex between calls, so a second tap on the same hex can open
- * a menu that the first tap held back. The two element builders append to an optional list, so
+ * lastHex and menuHeldBack keep the previously tapped hex and its outcome between calls, so a
+ * second tap on the same hex can open a menu that the first tap held back. Taps that held nothing
+ * back do not count as a first tap. The two element builders append to an optional list, so
  * callers can chain them into one menu.
  */
 using UnityEngine;
@@ -22,10 +23,17 @@
 	public class BaseInputMode : GalsaNia.BW.Game.Core.Input.BaseInputMode
 	{
 		/// <summary>
-		/// The hex handled by the previous mouseUp. It lets a repeated tap on the same hex be told
-		/// apart from a first tap.
+		/// The hex handled by the previous mouseUp, whatever that tap did. Together with
+		/// menuHeldBack it lets a repeated tap on the same hex be told apart from a first tap.
 		/// </summary>
 		protected Hex lastHex = null;
+
+		/// <summary>
+		/// True only if the previous mouseUp held the standard menu back because of an InfoText
+		/// object. It is false after a tap that closed a popup, hit a unit, opened the menu or
+		/// came during the turn of a non-human player.
+		/// </summary>
+		private bool menuHeldBack = false;
 		
 		public BaseInputMode (Map map) : base(map)
 		{
@@ -43,6 +51,8 @@
 					popupMenuOpen = true;
 				}
 				map.SelectHex(mouseOverHex);
+				// Outcome of this tap; menuHeldBack still describes the previous one until the end.
+				bool heldBack = false;
 				if (popupMenuOpen)
 				{
 					Manager.ClosePopupMenu();
@@ -52,25 +62,34 @@
 					if (mouseOverUnit == null)
 					{
 						// The menu opens only for a human current player. A tap on a hex with an
-						// InfoText object, or a tap right after one, needs a second tap on the
-						// same hex. Example: the first tap on such a hex gives infoTexted true and
-						// lastHex different, so no menu opens; a repeat tap makes lastHex ==
-						// mouseOverHex, so the menu opens.
+						// InfoText object, or a tap right after one that was held back there, needs
+						// a second tap on the same hex. Example: the first tap on such a hex gives
+						// infoTexted true and repeatedTap false, so no menu opens; the next tap on
+						// it gives repeatedTap true, so the menu opens.
+						bool humanTurn = (GameApplication.Instance.Game.Processor.CurrentPlayer.PlayerType == PlayerType.HUMAN);
+						bool repeatedTap = menuHeldBack && (lastHex == mouseOverHex);
 						bool infoTexted = ((map.MapObjectLayer != null) &&
 								map.MapObjectLayer[mouseOverHex].Where(obj => obj.Template.InfoText).Any());
-						bool lastHexInfoTexted = (lastHex != null) && (map.MapObjectLayer != null) && map.MapObjectLayer[lastHex].Where(obj => obj.Template.InfoText).Any();
-						if ((GameApplication.Instance.Game.Processor.CurrentPlayer.PlayerType == PlayerType.HUMAN) &&
-						    ((lastHex == mouseOverHex) ||
+						bool lastHexInfoTexted = menuHeldBack && (lastHex != null) && (map.MapObjectLayer != null) && map.MapObjectLayer[lastHex].Where(obj => obj.Template.InfoText).Any();
+						if (humanTurn &&
+						    (repeatedTap ||
 						     !(infoTexted || lastHexInfoTexted)))					
 						{
 							List<PopupMenuElement> elements = StandardMenuElements();
 							Manager.OpenPopupMenu(HexGrid.HexToWorldPos(mouseOverHex, 1.0f), elements);
 						}
+						else
+						{
+							// In a non-human turn there was no menu to hold back.
+							heldBack = humanTurn;
+						}
 					}
 				}
 
-				// This is updated on every handled tap, including one that only closed the popup.
+				// Both are updated on every handled tap. One that only closed the popup still moves
+				// lastHex, but leaves menuHeldBack false.
 				lastHex = mouseOverHex;
+				menuHeldBack = heldBack;
 			}
 		}
 
